The plot viewer page that every test report ships with can overlay several data files at once: each file= entry in the address becomes one series on a shared scale. But every series is stroked in the same default colour and nothing on the page says which line came from which file. Comparing two runs, or spotting that one file failed to load and was silently skipped, is therefore guesswork. Each file's line should be visibly distinct, and a small legend should name the file behind each colour. The existing scaling, labels and title should stay as they are.

The viewer is a fixed HTML constant. It reads xcol, ycol and every file parameter from the query string and loads each file as a script. After each load it pushes the global _data into an array called series, then draws all of them after computing one common x and y range. In the drawing loop every series gets a fresh path and a stroke, but strokeStyle is never set, so all lines come out in the canvas default colour. Because series holds only bare data arrays, the drawing code has no way of knowing which file a series came from, even if it wanted to label it.

That last point matters more than it first seems. The onerror handler simply moves on to the next file, so a file that fails to load leaves no trace. With file=a.js&file=b.js, both loading, the page today shows two identical black lines. If a.js is missing, it shows one black line and gives no sign of which file that is. Once each series carries its file name, the second case becomes obvious: a single legend entry reading b.js.

My plan is to push an object holding the file name and the data, instead of the bare _data array. I considered keeping a parallel array of names and indexing it by the same position. But positions drift as soon as any file errors out, because series is only pushed on success while files keeps every entry. Storing the name alongside the data at the moment of success is the only arrangement that cannot go out of step. It does mean the two places that walk series have to read s.data where they used d before. That covers the range computation and the drawing loop, and both need that small adjustment.

For colours I will add a short fixed palette of eight clearly different hex values and pick colors[k % colors.length] by series index in forEach. Cycling after eight is good enough here, because the report rarely overlays more than a handful of runs. A generated hue wheel would avoid repeats, but it tends to give neighbouring series near-identical shades, which defeats the purpose. All quoting inside the script stays with single quotes. It is a C# verbatim string, and a double quote would have to be doubled, which is easy to get wrong.

The legend goes in the top-right corner. I first measure every name with g.measureText to find the widest, lw, and place the box at lx = c.width - lw - 46. The box is lw + 40 wide, so it ends 6 pixels from the right edge. Each entry has a 20-pixel coloured line from lx + 6 to lx + 26, then the name starting at lx + 32, which ends at c.width - 14 and stays inside the box. Entries are 14 pixels apart, with the first baseline at 16. The box runs from y = 4 to 10 + 14 times the count, so the last baseline at 2 + 14 times the count stays inside it. The box is filled with a mostly opaque white so the names stay readable over any curve passing underneath, and then outlined in the same grey as the canvas border.

Ordering of the drawing calls matters. The four axis labels are drawn before any series, while fillStyle is still the default black, so they keep their current look. The legend is drawn last, after the per-series colours have been set, and it sets its own fillStyle and strokeStyle for each entry. Nothing drawn afterwards depends on those states.

Edge cases. With no files at all, or when every file fails, series is empty, so the legend is skipped by a length check rather than drawing an empty 6-pixel box. With one file, the line turns from black to the first palette colour and a one-entry legend appears. I think that is acceptable and even useful, because it names the file being viewed. Long file names only widen the box leftwards. A name longer than the canvas would push lx negative and clip, but report file names are short relative paths, so I will not add truncation. The range computation, the flat-range widening by 1, the title logic using _columnNames and the row stepping by n are all untouched apart from reading d from s.data.

Nothing on the C# side changes. WriteHtml still writes the same constant to plotviewer.html on every call, and report.html and the section machinery are unaffected, so SystemTester and TestReportSection need nothing new. The file header comment and the doc comment on the constant both describe what the viewer draws, so both get a phrase about per-file colours and the legend. That keeps them accurate.

A useful test is to open the written viewer with two small generated .js files and one nonexistent file. It should show exactly two coloured lines in different colours and a legend with two entries naming the files that loaded. The axis labels should be unchanged from a run with the previous page. A second check is nine files, confirming the ninth reuses the first colour and still gets its own legend row.

@@ -2,7 +2,8 @@
  * Creates its base folder on construction and hands out sections numbered from 1 in the order they
  * are added. WriteHtml builds report.html as an index of links to each section and its bookmarks,
  * followed by every section's body. It also writes a fixed plot viewer page, which draws all file=
- * series to one shared scale and widens a flat range by 1 on each side.
+ * series to one shared scale, each in its own colour with a legend naming its file, and widens a flat
+ * range by 1 on each side.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,17 +63,19 @@
 
         /// <summary>
         /// Loads each file= .js (which sets _columnNames and _data, rows run together) and draws ycol against xcol.
+        /// Each file is drawn in its own colour (cycling after eight) and named in a legend at the top right.
         /// </summary>
         const string PlotViewerHtml = @"<html><head><title>Plot viewer</title></head><body>
 <h3 id=""title""></h3><canvas id=""c"" width=""900"" height=""500"" style=""border:1px solid #888""></canvas>
 <script>
 var q = new URLSearchParams(location.search);
 var xcol = +q.get('xcol'), ycol = +q.get('ycol'), files = q.getAll('file'), series = [];
+var colors = ['#1f77b4', '#d62728', '#2ca02c', '#ff7f0e', '#9467bd', '#8c564b', '#e377c2', '#17becf'];
 function load(i) {
   if (i >= files.length) { draw(); return; }
   var s = document.createElement('script');
   s.src = files[i];
-  s.onload = function () { series.push(_data); load(i + 1); };
+  s.onload = function () { series.push({ name: files[i], data: _data }); load(i + 1); };
   s.onerror = function () { load(i + 1); };
   document.body.appendChild(s);
 }
@@ -81,13 +84,15 @@
   var n = typeof _columnNames == 'undefined' ? 1 : _columnNames.length;
   if (n > 1) document.getElementById('title').textContent = _columnNames[ycol] + ' vs ' + _columnNames[xcol];
   var x0 = Infinity, x1 = -Infinity, y0 = Infinity, y1 = -Infinity;
-  series.forEach(function (d) { for (var i = 0; i + n <= d.length; i += n) {
+  series.forEach(function (s) { var d = s.data; for (var i = 0; i + n <= d.length; i += n) {
     x0 = Math.min(x0, d[i + xcol]); x1 = Math.max(x1, d[i + xcol]); y0 = Math.min(y0, d[i + ycol]); y1 = Math.max(y1, d[i + ycol]); } });
   if (x1 == x0) { x1 += 1; x0 -= 1; }
   if (y1 == y0) { y1 += 1; y0 -= 1; }
   g.fillText(y1.toPrecision(5), 2, 12); g.fillText(y0.toPrecision(5), 2, c.height - 4);
   g.fillText(x0.toPrecision(5), 60, c.height - 4); g.fillText(x1.toPrecision(5), c.width - 60, c.height - 4);
-  series.forEach(function (d) {
+  series.forEach(function (s, k) {
+    var d = s.data;
+    g.strokeStyle = colors[k % colors.length];
     g.beginPath();
     for (var i = 0; i + n <= d.length; i += n) {
       var px = 50 + (d[i + xcol] - x0) / (x1 - x0) * (c.width - 60), py = 10 + (y1 - d[i + ycol]) / (y1 - y0) * (c.height - 30);
@@ -95,6 +100,19 @@
     }
     g.stroke();
   });
+  if (series.length > 0) {
+    var lw = 0;
+    series.forEach(function (s) { lw = Math.max(lw, g.measureText(s.name).width); });
+    var lx = c.width - lw - 46, lh = series.length * 14 + 6;
+    g.fillStyle = 'rgba(255,255,255,0.85)'; g.fillRect(lx, 4, lw + 40, lh);
+    g.strokeStyle = '#888'; g.strokeRect(lx, 4, lw + 40, lh);
+    series.forEach(function (s, k) {
+      var color = colors[k % colors.length], y = 16 + k * 14;
+      g.strokeStyle = color; g.fillStyle = color;
+      g.beginPath(); g.moveTo(lx + 6, y - 4); g.lineTo(lx + 26, y - 4); g.stroke();
+      g.fillText(s.name, lx + 32, y);
+    });
+  }
 }
 load(0);
 </script></body></html>
